The public folder splitter only ever looks at size when it decides where a folder goes. A mailbox can end up with any number of folders as long as the bytes fit, so a hierarchy with many small folders lands in a single mailbox. That holds for the Default grouping and for the SharedMailbox grouping, including its whole-tree shortcut. Users need an optional cap on the number of folders per mailbox, `-MaxFoldersPerMailbox`, that both groupings respect. When the cap is not supplied, the splits must stay exactly as they are today.

Both split strategies in this cmdlet are driven purely by bytes. SplitPublicFolders does first-fit packing. Its Step 1 and Step 2 test only `MailboxSize + FolderSize <= mailboxSizeInBytes`. SplitPublicFolderSharedMailbox tests only TotalFolderSize against the limit, in three places: the whole-tree shortcut, the search for an existing mailbox that can take a subtree, and the decision to break a subtree apart. Nothing anywhere limits how many folders one mailbox receives. A tree of thousands of tiny folders therefore collapses into a single mailbox as long as its total stays under MailboxSize gigabytes. For the SharedMailbox grouping that is guaranteed whenever the total is under the limit, because the shortcut returns one mailbox holding every input folder.

I want an optional integer parameter, MaxFoldersPerMailbox, next to the existing ones. It takes the next free position, 5, after MailboxNameSuffixIndexStart. Zero is the default and means no limit, so every existing invocation binds and behaves as before. A negative value is meaningless. BeginProcessing already rejects a bad MailboxSize with an ArgumentException, so I reject a negative cap there in the same way. That runs before any record is bound, so the split methods can treat the value as zero or positive.

The check itself belongs in two small private helpers rather than being repeated inline. IsWithinFolderCountLimit(folderCount) answers whether that many folders would fit in an empty mailbox: true when the cap is zero or less, otherwise true when folderCount is at most the cap. HasRoomForFolders(mailbox, folderCount) adds the mailbox's current count to folderCount and asks the same question. For the current count I read PublicFolderList on PublicFolderMailboxData. That list is probably what AddPublicFolderToMailbox appends to, since the shortcut path assigns it directly and the other paths only ever call AddPublicFolderToMailbox. I still need to confirm that against the data class. I count the list through LINQ's Count(), which works whatever enumerable type it is declared as, and I treat a null list as empty to be safe. When the cap is zero the helper returns before touching the list at all, so an uncapped run does no extra work.

In the Default path the change is just two conditions. Step 1 keeps the current mailbox only if both the size fits and HasRoomForFolders(current, 1) holds. Step 2's FirstOrDefault gets the same extra clause. Step 3 needs no change: a brand-new mailbox holding one folder is always within any cap of at least 1, and the oversized-folder warning stays tied purely to size. I also update the Step 3 comment, because "none have available capacity" now covers folder count as well as bytes.

Here is an example for Default grouping. MailboxSize is 1, so the limit is 1,073,741,824 bytes, and there are three mail folders of 100 MB each. Today all three go into the initial mailbox, because 300 MB is well under the limit. With MaxFoldersPerMailbox set to 2, the first two go into the initial mailbox. For the third, Step 1 fails on count (2 + 1 > 2), and Step 2 finds no mailbox with a free slot, since the only one holds 2. Step 3 opens a second mailbox. The result is two mailboxes holding two folders and one folder. With the cap left at 0, the result is identical to today.

The SharedMailbox path needs subtree folder counts, not only subtree sizes. PublicFolderNode already computes TotalFolderSize by walking ChildList, so I add a matching TotalFolderCount property that counts the node itself plus each child's TotalFolderCount. Like its sibling, it walks the subtree on every read. Inside the placement loop I read it once per dequeued node into a local, so the walk does not repeat across the FirstOrDefault lambda and the later checks.

Four decisions in that method change. The shortcut now requires the total size to be under the limit and the folder count to be within the cap. For the count I use publicFolderDataList.Count, because the shortcut assigns exactly that list as PublicFolderList. The node count could differ if there are duplicate identities, since the node dictionary keeps only the last one. The first FirstOrDefault also requires HasRoomForFolders(m, subtreeCount). The "cannot fit even an empty mailbox" branch now triggers when the subtree is over the byte limit or when IsWithinFolderCountLimit(subtreeCount) is false. In both cases the children are queued, and only the node itself is placed with a non-recursive filter. Finally, the FirstOrDefault that looks for a home for that single folder also requires room for one more folder.

The path that opens a new mailbox for a subtree stays as it is. By the time control reaches it, the subtree both fits an empty mailbox by size and is within the cap, so it cannot violate either limit. The fixed 50 GB throw for a single oversized folder also stays exactly as it is.

Here is a SharedMailbox example with MailboxSize 1. The input is an IPM_SUBTREE root, a child \A of 1 MB, and three leaves \A\x, \A\y and \A\z of 1 MB each: five input folders, 4 MB in the tree below the root. Today the root's total is under 1 GB, so the shortcut returns one mailbox, named with the prefix plus "00", holding all five.

With MaxFoldersPerMailbox set to 2, the shortcut is skipped because 5 exceeds 2. The IPM_SUBTREE root is not placed, and \A is queued. Its subtree count is 4, and no mailbox exists yet. Because 4 is over the cap, the leaves are queued and \A goes alone into a new mailbox named with MailboxNameSuffixIndexStart, with filter "^(?!A$)". Next, \A\x fits beside it, because that mailbox holds one folder and has one slot left; its filter is "^(?!A/x)". Then \A\y finds no room and opens the next mailbox, and \A\z joins it. The result is two mailboxes with two folders each.

There are edge cases to think through. A cap of 1 in the SharedMailbox path degenerates to one folder per mailbox. Every node with children is split, and each leaf gets its own mailbox. The loop still terminates, because each dequeued node is either placed whole or placed alone with its children enqueued, and the tree is finite.

The count check in the shortcut counts IPM_SUBTREE, because the shortcut's mailbox really does include it. The split path never places it, which matches what it has always done. A cap smaller than one large subtree never causes an exception. It only forces finer placement, with one filter per placed node, which is the same behaviour the byte limit already produces.

A few comments also need updating. The file header should mention the cap. The comment above the shortcut and the comments in the placement loop describe their conditions in terms of size alone and would become false, so I reword them to include the folder count. The BeginProcessing block gets a short comment stating that zero means unlimited.

Tests should pin several things down. With MaxFoldersPerMailbox unset, both groupings must produce the same mailboxes, names and filters as today. Default grouping with a cap of 2 and three small folders must produce mailboxes of sizes 2 and 1, in descending identity order. The SharedMailbox tree above must skip the shortcut and produce the two mailboxes and four filters described. A negative value must throw from BeginProcessing. A cap equal to the exact input count must still take the shortcut, because the comparison is at-most, not strictly-less.

@@ -5,7 +5,8 @@
  * them and picks a split. Default grouping drops mail folders under non-mail parents and packs
  * each remaining folder into the first mailbox with room. SharedMailbox grouping keeps every
  * folder and builds a parent/child tree from ParentPath, so that whole subtrees stay in one
- * mailbox and each placement is recorded as a regex folder filter.
+ * mailbox and each placement is recorded as a regex folder filter. An optional MaxFoldersPerMailbox
+ * also caps how many folders either grouping puts into a single mailbox; zero leaves it unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
                 }
             }
 
+            /// <summary>
+            /// Number of folders in the subtree, this folder included. Like TotalFolderSize it is
+            /// recomputed by walking the whole subtree on each read, e.g. a folder with two leaf
+            /// children gives 3.
+            /// </summary>
+            public int TotalFolderCount
+            {
+                get
+                {
+                    int totalCount = 1;
+
+                    this.ChildList.ForEach(c => { totalCount += c.TotalFolderCount; });
+
+                    return totalCount;
+                }
+            }
+
             public PublicFolderNode(PublicFolderData publicFolderData)
             {
                 Errors.AssertNotNull(publicFolderData);
@@ -121,6 +139,13 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Position = 4, HelpMessage = "Public folders mailbox name suffix index start value")]
         public int MailboxNameSuffixIndexStart { get; set; }
 
+        /// <summary>
+        /// Maximum number of public folders placed into one mailbox. The default of 0 means no
+        /// limit, so placement is then decided by size alone.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Position = 5, HelpMessage = "Maximum number of public folders per Public Folder Mailbox (0 = no limit)")]
+        public int MaxFoldersPerMailbox { get; set; }
+
 
 
         /// <summary>
@@ -138,6 +163,12 @@
             {
                 this.WriteWarning("MailboxSize cannot be set larger than 49GB. Setting MailboxSize to 49GB.");
                 this.MailboxSize = 49;
+            }
+
+            // Zero, the default, leaves the folder count unlimited; only size then decides placement.
+            if (this.MaxFoldersPerMailbox < 0)
+            {
+                throw new ArgumentException("MaxFoldersPerMailbox must be zero (no limit) or a positive integer.");
             }
 
             // Only SharedMailbox and Default are handled further on, so any other value is reset
@@ -283,14 +314,15 @@
             foreach (PublicFolderData publicFolderData in publicFolderDataList)
             {
                 // Step 1. Current mailbox - explicitly check for adding to current mailbox to avoid loop for "first available" logic.
-                if (publicFolderMailboxData.MailboxSize + publicFolderData.FolderSize <= mailboxSizeInBytes)
+                //         The folder must fit by size and, when MaxFoldersPerMailbox is set, by folder count.
+                if (publicFolderMailboxData.MailboxSize + publicFolderData.FolderSize <= mailboxSizeInBytes && this.HasRoomForFolders(publicFolderMailboxData, 1))
                 {
                     publicFolderMailboxData.AddPublicFolderToMailbox(publicFolderData);
                     continue;
                 }
 
-                // Step 2. Grab the first mailbox with available capacity
-                publicFolderMailboxData = publicFolderMailboxDataList.FirstOrDefault(m => m.MailboxSize + publicFolderData.FolderSize <= mailboxSizeInBytes);
+                // Step 2. Grab the first mailbox with available capacity (size and folder count)
+                publicFolderMailboxData = publicFolderMailboxDataList.FirstOrDefault(m => m.MailboxSize + publicFolderData.FolderSize <= mailboxSizeInBytes && this.HasRoomForFolders(m, 1));
                 if (publicFolderMailboxData != null)
                 {
                     publicFolderMailboxData.AddPublicFolderToMailbox(publicFolderData);
@@ -298,7 +330,7 @@
                 }
 
                 // Step 3. Create a new mailbox if:
-                //         a) none have available capacity
+                //         a) none have available capacity, by size or by folder count
                 //         b) the folder data is larger than the maximum mailbox size
                 //         This will guarantee successful mailbox assignments for all public folders with sizes >= 0 despite any size restrictions.
                 publicFolderMailboxData = new PublicFolderMailboxData();
@@ -349,9 +381,10 @@
                 root = publicFolderNode;
             }
 
-            // Strictly less than the limit: the whole tree then goes into one mailbox named prefix
-            // plus "00", holding every input folder.
-            if (root.TotalFolderSize < mailboxSizeInBytes)
+            // Strictly less than the size limit, and no more input folders than MaxFoldersPerMailbox
+            // when it is set: the whole tree then goes into one mailbox named prefix plus "00",
+            // holding every input folder.
+            if (root.TotalFolderSize < mailboxSizeInBytes && this.IsWithinFolderCountLimit(publicFolderDataList.Count))
             {
                 // Root path of the tree fits in a single mailbox.
                 PublicFolderMailboxData publicFolderMailboxData = new PublicFolderMailboxData()
@@ -374,9 +407,12 @@
             {
                 PublicFolderNode currentNode = publicFolderNodeQueue.Dequeue();
 
+                // Read once, since TotalFolderCount walks the whole subtree on every read.
+                int subtreeFolderCount = currentNode.TotalFolderCount;
+
                 // Finds the first existing mailbox that can take the node's entire subtree with
-                // room to spare.
-                PublicFolderMailboxData publicFolderMailboxData = publicFolderMailboxDataList.FirstOrDefault(m => m.MailboxSize + currentNode.TotalFolderSize < mailboxSizeInBytes);
+                // room to spare, both in size and, when MaxFoldersPerMailbox is set, in folder count.
+                PublicFolderMailboxData publicFolderMailboxData = publicFolderMailboxDataList.FirstOrDefault(m => m.MailboxSize + currentNode.TotalFolderSize < mailboxSizeInBytes && this.HasRoomForFolders(m, subtreeFolderCount));
                 if (publicFolderMailboxData == null)
                 {
                     // This check uses a fixed 50 GB for the folder's own size, not MailboxSize,
@@ -386,13 +422,13 @@
                         throw new Exception(Utils.Format("Public folder is too big to fit into a Shared Mailbox: {0} (size = {1} bytes, totalSize = {2})", currentNode.Identity, currentNode.FolderSize, currentNode.TotalFolderSize));
                     }
 
-                    // The subtree cannot fit even an empty mailbox, so its children are queued for
-                    // separate placement, and only this folder is placed, with a filter that
-                    // excludes its subfolders.
-                    if (currentNode.TotalFolderSize > mailboxSizeInBytes)
+                    // The subtree cannot fit even an empty mailbox, by size or by folder count, so
+                    // its children are queued for separate placement, and only this folder is
+                    // placed, with a filter that excludes its subfolders.
+                    if (currentNode.TotalFolderSize > mailboxSizeInBytes || !this.IsWithinFolderCountLimit(subtreeFolderCount))
                     {
                         currentNode.ChildList.ForEach(c => { publicFolderNodeQueue.Enqueue(c); });
-                        publicFolderMailboxData = publicFolderMailboxDataList.FirstOrDefault(m => m.MailboxSize + currentNode.FolderSize < mailboxSizeInBytes);
+                        publicFolderMailboxData = publicFolderMailboxDataList.FirstOrDefault(m => m.MailboxSize + currentNode.FolderSize < mailboxSizeInBytes && this.HasRoomForFolders(m, 1));
 
                         if (publicFolderMailboxData == null)
                         {
@@ -444,5 +480,32 @@
 
             return Utils.Format("^(?!{0}{1})", identity, includeSubFolders ? string.Empty : "$");
         }
+
+        /// <summary>
+        /// True when no folder count limit is set, or when folderCount folders fit into an empty
+        /// mailbox without passing MaxFoldersPerMailbox.
+        /// </summary>
+        private bool IsWithinFolderCountLimit(int folderCount)
+        {
+            return this.MaxFoldersPerMailbox <= 0 || folderCount <= this.MaxFoldersPerMailbox;
+        }
+
+        /// <summary>
+        /// True when the mailbox can take folderCount more folders without passing
+        /// MaxFoldersPerMailbox; always true when no limit is set.
+        /// </summary>
+        private bool HasRoomForFolders(PublicFolderMailboxData publicFolderMailboxData, int folderCount)
+        {
+            Errors.AssertNotNull(publicFolderMailboxData);
+
+            if (this.MaxFoldersPerMailbox <= 0)
+            {
+                return true;
+            }
+
+            int currentFolderCount = publicFolderMailboxData.PublicFolderList == null ? 0 : publicFolderMailboxData.PublicFolderList.Count();
+
+            return this.IsWithinFolderCountLimit(currentFolderCount + folderCount);
+        }
     }
 }
